The copy-to-temporary tests only use device files whose names are all different. All copies land in one shared temporary folder, so two device files with the same name in different device folders could overwrite each other there, and nothing would catch it. I want a test in which same-named files from different folders are copied, and both copies must survive with their own contents. Setting up the library count and cleaning up the temporary folder are also written out inline in the existing test. A second test should reuse them rather than copy them.

The one test today builds two device files, "DCIM/temporary photo.jpg" and "Music/temporary song.mp3". It starts StartCopyToTemporary and waits for the import transaction. Then it checks that the two returned paths share one directory under Path.GetTempPath(), that each copy matches its source byte for byte, that the library file count is unchanged, and that the transaction reported Started, TaskChanged and Finished. That covers the happy path well. It never puts the one property that the shared folder makes risky to the test: distinct files must stay distinct after copying.

The risk comes from the test's own assertion. Assert.Single over the directory names pins that every copy sits in one folder. Files flattened into one folder by file name collide as soon as two device folders hold the same name. With the current inputs the names differ, so a copy that keys on the bare file name passes. Given "DCIM/same name.jpg" and "Backup/same name.jpg", such a copy would write one file twice. Both returned paths would then point at the second file's bytes, or at the same path.

The new case uses exactly that pair: "DCIM/same name.jpg" with 30000 bytes and "Backup/same name.jpg" with 50000 bytes. The sizes differ on purpose. If the second copy overwrote the first, the file at paths[0] would hold 50000 bytes. Comparing it with the 30000-byte source would then fail, whether or not the two paths are textually equal. I also assert Assert.NotEqual(paths[0], paths[1]) directly, because two identical paths are the plainest form of the bug. The new case still checks that both copies sit in one folder under the temp path, since the fix for a collision must not be to scatter files across several folders. It also checks that the library count is unchanged, because that is the other half of what the method promises.

Under the present implementation, whatever it is, the existing test requires two paths in one folder with matching bytes. The new test asks more. Under a naive name-keyed copy it gives paths[0] == paths[1], and paths[0] holds 50000 bytes against a 30000-byte source, so the test fails. Under a correct copy it gives two different paths in one temp folder, each matching its own source.

I leave the transaction-reason checks out of the second test. The first test already pins the Started, TaskChanged, Finished sequence for this method. Repeating the subscribe and unsubscribe dance would only add noise without covering a new case. The second test still waits on Sandbox.WaitFor(OperationType.Import) before reading paths. That is how the first test knows the callback has run.

Two pieces of the first test would otherwise be copied word for word. The first is the lambda that counts library files through MediaLibraries.LocalLibrary.Invoke on the dispatcher. The second is the finally block that deletes the shared temporary folder when paths is non-null and non-empty. I move both into private static helpers and call them from both tests. Keeping them as local variables or inline blocks in each test would let the two copies drift, and the cleanup condition in particular is easy to get subtly wrong. The comment about deleting the whole shared folder moves with the cleanup. It now says "copied files" instead of "two files", because it no longer belongs to a test with exactly two.

The first test's behaviour does not change. It takes the count before the copy and compares it after, now through the helper. The comment above it, about the count being taken before and after, still holds. Its cleanup runs under the same null and empty guard. EventHandler still needs the System import, so the usings stay as they are. The class summary gains a sentence about same-named files, so the stated contract matches what the tests now pin down.

There is one edge to note. If the callback never runs, paths stays null. In the new test, as in the old one, the first assertion then throws on paths.Count, and the cleanup helper simply does nothing. That keeps the failure readable and does not mask it with a second exception from the finally block.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// StartCopyToTemporary copies device files into a folder under the system temp path and leaves
-    /// the library untouched.
+    /// the library untouched. Files that share a name in different device folders must both survive
+    /// the copy.
     /// </summary>
     public class ImportToTemporaryTests
     {
@@ -25,8 +26,7 @@
                 var items = uris.Select(uri => DeviceOperationHelper.CreateOperatingItem(uri, sandbox.Device)).ToList();
                 // The count is taken before and after the copy, so any entity added by the task
                 // would show up as a difference.
-                Func<int> libraryCount = () => MediaLibraries.LocalLibrary.Invoke(library => library.Entities.File.Count(), DispatcherPriority.Normal);
-                var filesBefore = libraryCount();
+                var filesBefore = LibraryFileCount();
                 var reasons = new List<TransactionChangedReason>();
                 EventHandler<TransactionEventArgs> changed = (sender, e) => reasons.Add(e.Reason);
                 var transaction = DeviceTaskManager.Instance.Transactions[OperationType.Import];
@@ -54,17 +54,59 @@
                     Assert.StartsWith(Path.GetTempPath(), paths[0]);
                     Assert.Equal(File.ReadAllBytes(sandbox.DevicePath(uris[0])), File.ReadAllBytes(paths[0]));
                     Assert.Equal(File.ReadAllBytes(sandbox.DevicePath(uris[1])), File.ReadAllBytes(paths[1]));
-                    Assert.Equal(filesBefore, libraryCount());
+                    Assert.Equal(filesBefore, LibraryFileCount());
                     Assert.Equal(new[] { TransactionChangedReason.Started, TransactionChangedReason.TaskChanged, TransactionChangedReason.Finished }, reasons.ToArray());
                 }
                 finally
                 {
-                    // The whole shared folder is deleted, not just the two files.
-                    if (paths != null && paths.Count > 0)
-                    {
-                        DeviceOperationHelper.DeleteFolder(Path.GetDirectoryName(paths[0]));
-                    }
+                    DeleteTemporaryFolder(paths);
                 }
+            }
+        }
+
+        [Fact]
+        public void KeepsFilesWithTheSameNameFromDifferentDeviceFoldersApart()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // The sizes differ, so a copy that overwrote the other would no longer match its source.
+                var uris = new[] { sandbox.AddDeviceFile("DCIM/same name.jpg", 30000), sandbox.AddDeviceFile("Backup/same name.jpg", 50000) };
+                var items = uris.Select(uri => DeviceOperationHelper.CreateOperatingItem(uri, sandbox.Device)).ToList();
+                var filesBefore = LibraryFileCount();
+                List<string> paths = null;
+
+                DeviceTaskManager.Instance.StartCopyToTemporary(items, result => paths = result.ToList());
+                Sandbox.WaitFor(OperationType.Import);
+
+                try
+                {
+                    Assert.Equal(2, paths.Count);
+                    // Neither copy may replace the other, so the paths differ while still sharing one folder.
+                    Assert.NotEqual(paths[0], paths[1]);
+                    Assert.Single(paths.Select(Path.GetDirectoryName).Distinct());
+                    Assert.StartsWith(Path.GetTempPath(), paths[0]);
+                    Assert.Equal(File.ReadAllBytes(sandbox.DevicePath(uris[0])), File.ReadAllBytes(paths[0]));
+                    Assert.Equal(File.ReadAllBytes(sandbox.DevicePath(uris[1])), File.ReadAllBytes(paths[1]));
+                    Assert.Equal(filesBefore, LibraryFileCount());
+                }
+                finally
+                {
+                    DeleteTemporaryFolder(paths);
+                }
+            }
+        }
+
+        private static int LibraryFileCount()
+        {
+            return MediaLibraries.LocalLibrary.Invoke(library => library.Entities.File.Count(), DispatcherPriority.Normal);
+        }
+
+        // The whole shared folder is deleted, not just the copied files.
+        private static void DeleteTemporaryFolder(List<string> paths)
+        {
+            if (paths != null && paths.Count > 0)
+            {
+                DeviceOperationHelper.DeleteFolder(Path.GetDirectoryName(paths[0]));
             }
         }
     }
